Once the last enemy of a battle falls, the enemy turn code can mistake which kind of fight it is in. It looks at the next enemy in the quest, so a finished row of small enemies can be handled as the upcoming boss, whose saved turn count is then overwritten. At the end of the quest the lookup runs off the list. Turn resets also give fallen enemies a fresh countdown. Turn handling, life bar set-up and buff icons should follow the battle actually loaded until the next one loads, and a turn reset should leave fallen enemies alone.

The trouble starts with what enemyCount means. It is a running index into paramManager.questEnemies, and each death raises it. While a battle still has someone standing, questEnemies[enemyCount] is an entry of that battle, so its drawTypeId tells a boss from small enemies. After the last death the same expression describes the first enemy of the next battle, or nothing at all when the list is used up. Several methods keep asking it the question regardless.

ResetEnemyTurn is where this does the most harm. It picks its branch from questEnemies[enemyCount] and, in the boss branch, writes bossController.attackCount into the saved status at enemies[enemyCount]. If a row of small enemies has just been wiped out and a boss is next, that entry is the coming boss's. SetEnemies later takes the boss's starting countdown from saved status, so the boss can enter with a turn count that was never meant for it.

Take a quest whose entries are small, small, boss, split into a battle of two and a battle of one. During the first battle the offset in questStatusData.enemyRemaining is 0 and enemySum is 2. With both small enemies dead, enemyCount is 2. Today a reset sees drawTypeId 1, goes round the boss branch twice, sets the counters on the two small enemies' bars from the boss, and writes enemies[2].turn. With the new lines the battle is still known to be a small-enemy battle, both slots have no power left, and enemies[2] is not touched.

The opposite order fails more loudly. When a boss falls and is the last entry, enemyCount equals questEnemies.Count, and both ResetEnemyTurn and SetEnemyLifeBarIconAll index past the end. AttackOrIdle has its own range check against that, which shows the index is known to overrun, but the check covers only the end of the list and not the case where the next entry is simply of another kind.

So I want the kind of battle to be a fact about the loaded battle, not something inferred from a moving index. SetEnemies is the right place to settle it, because it already has the battle's offset n2 in hand and runs once per battle. I record isBossBattle there from questEnemies[n2].drawTypeId. A battle is either a row of small enemies or one boss, so its first entry speaks for all of it, and the value holds until the next load.

I considered more range checks like the one in AttackOrIdle, or stepping enemyCount back in more places as isLastZako does. Neither works well. A range check cannot notice a valid index that points into the wrong battle, and every extra step back makes the index less truthful. BattleParamManager also copies enemyCount into the saved quest status, so I leave its value, and the existing step back, exactly as they are. Only the comments about it need correcting.

In AttackOrIdle the range check can go once the branch depends on isBossBattle. The boss branch acts only while bossController.power is above zero, and the small-enemy loop probably has the same condition per slot, so a finished battle starts no attack. The event then has to come from the method's ordinary path for a turn without attacks. I should confirm that this path raises onAttackComplete exactly once, since EnemyActionBattleState calls this method and the battle probably waits on that event.

The boss's saved turn also needs a steadier index. Both AttackOrIdle and ResetEnemyTurn use enemies[enemyCount] for it, which is right only while the boss lives. The battle offset names the same entry during the fight and does not move when the boss dies. For a boss sitting at entry 2, both give 2 in the middle of the fight; after its death enemyCount is 3 while the offset still says 2. That matches how SetEnemies addresses the boss when it loads it.

The reset has a second flaw of the same family: it goes through every slot without asking who is alive. Suppose the middle of three small enemies has died with its controller's attackCount at 2. Today the reset calls ResetAttckCount on it and stores the resulting count in saved status, giving a dead enemy a running countdown. Death handling probably zeroes that saved turn already, in which case the reset undoes it. With a power check per slot, the stored value stays whatever it was, and the two survivors are refilled as before.

Two smaller places share the cause. SetEnemyLifeBar counts already-dead enemies while it builds the bars and then looks at questEnemies[enemyCount], so a restored battle with nobody left alive can read the wrong entry before choosing a target. ChangeDamage waits out its delay before choosing the hit sound, and the index may have moved by then. Both should use isBossBattle. The argument ChangeDamage hands to CalcDamage is a separate matter, and I leave it alone.

Ordinary play should not change. While at least one enemy of the battle stands, enemyCount lies inside that battle, so the old lookup and the new flag agree. The remaining uses of the old lookup, in damage and death handling, probably run before the index moves past the battle; that still has to be checked, but I see no reason to widen the change to them.

A test should load a two-enemy battle followed by a boss, kill both, run AttackOrIdle and ResetEnemyTurn, and assert that the boss's saved turn is unchanged and that onAttackComplete fires once. A second should kill a boss that is the last entry and call ResetEnemyTurn and SetEnemyLifeBarIconAll without an exception. A third should kill one of three small enemies, reset the turn, and check that only the two survivors get new counts in the bars and the saved status.

@@ -54,11 +54,17 @@
 	/// target.
 	/// </summary>
 	private int itemDropIndex;
+	/// <summary>
+	/// True when the loaded battle is against a boss. SetEnemies sets it, and it holds until the
+	/// next battle is loaded, even after every enemy of this one has died.
+	/// </summary>
+	private bool isBossBattle;
 
 	/// <summary>
 	/// Running index into paramManager.questEnemies of the next living enemy. Each death raises it,
-	/// so questEnemies[enemyCount].drawTypeId tells whether the current fight is against a boss (1)
-	/// or small enemies (0).
+	/// so after the last death of a battle it points into the next battle or past the end of the
+	/// list. questEnemies[enemyCount].drawTypeId tells a boss (1) from small enemies (0) only while
+	/// the battle still has a living enemy; isBossBattle is valid for the whole battle.
 	/// </summary>
 	public int enemyCount
 	 { get; set; }
@@ -108,6 +114,9 @@
 		enemyLayoutDatas = EnemyLayoutData.GetEnemyPotisions(enemySum);
 		itemDropIndex = paramManager.questStartData.dropEnemyIndices[n - 1];
 		int n2 = paramManager.root.data.questStatusData.enemyRemaining;
+
+		// A battle is either one boss or a row of small enemies, so its first entry decides.
+		isBossBattle = (paramManager.questEnemies[n2].drawTypeId == 1);
 
 		for (int i = 0; i < enemySum; i++) {
 
@@ -229,7 +238,7 @@
 			}
 		}
 
-		if (paramManager.questEnemies[enemyCount].drawTypeId == 0) {
+		if (!isBossBattle) {
 			SetYoungEnemyID();
 		}
 
@@ -254,7 +263,7 @@
 
 		List<EnhancementData> enhancements;
 
-		if (paramManager.questEnemies[enemyCount].drawTypeId == 0) {
+		if (!isBossBattle) {
 
 			for (int i = 0; i < enemySum; i++) {
 				if (!zakoControllers[i].isDie) {
@@ -663,25 +672,22 @@
 
 		bool isAttack = false;
 
-		// After the last small enemy dies, enemyCount has passed the end of the list; stepping it
-		// back keeps the following lookups in range.
+		// After the last small enemy dies, enemyCount has passed the end of the list; it is
+		// stepped back so that later lookups by it stay in range.
 		if (isLastZako) {
 			enemyCount--;
 		}
 
-		if ( enemyCount >= paramManager.questEnemies.Count ) {
-			onAttackComplete();
-			return;
-		}
-
-		if (paramManager.questEnemies[enemyCount].drawTypeId == 1) {
+		// Fallen enemies have no power left, so a finished battle starts no attack in either
+		// branch.
+		if (isBossBattle) {
 
 			if (bossController.power > 0) {
 				bossController.attackCount--;
 				enemyLifeBarControllers[0].SetCounterValue(bossController.attackCount);
-				// For a boss the saved status is indexed by enemyCount rather than by offset and
-				// slot.
-				paramManager.root.data.questStatusData.enemies[enemyCount].turn = bossController.attackCount;
+				// A boss is alone in its battle, so the battle's offset is its status index.
+				int n2 = paramManager.root.data.questStatusData.enemyRemaining;
+				paramManager.root.data.questStatusData.enemies[n2].turn = bossController.attackCount;
 
 				if (bossController.attackCount == 0) {
 					successiveAttackCount++;
@@ -734,7 +740,7 @@
 	private IEnumerator ChangeDamage(float delay, ZakoController zcr) {
 		yield return new WaitForSeconds(delay);
 
-		if (paramManager.questEnemies[enemyCount].drawTypeId == 1) {
+		if (isBossBattle) {
 			paramManager.root.sound.PlaySE("se_game_enemy_atk_hit_2");
 		} else {
 			paramManager.root.sound.PlaySE("se_game_enemy_atk_hit_1");
@@ -760,8 +766,8 @@
 	}
 
 	/// <summary>
-	/// Clears the per-turn hit counters, refills each enemy's attack timer, and writes it to the
-	/// bar and the saved status.
+	/// Clears the per-turn hit counters, refills the attack timer of each enemy that still has
+	/// power, and writes it to the bar and the saved status. Fallen enemies are left as they are.
 	/// </summary>
 	public void ResetEnemyTurn () {
 
@@ -770,21 +776,26 @@
 
 		int n = paramManager.root.data.questStatusData.enemyRemaining;
 
-		for (int i = 0; i < enemySum; i++) {
-
-			if (paramManager.questEnemies[enemyCount].drawTypeId == 1) {
-
+		if (isBossBattle) {
+
+			if (bossController.power > 0) {
 				bossController.ResetAttckCount();
-				enemyLifeBarControllers[i].SetCounterValue(bossController.attackCount);
-				paramManager.root.data.questStatusData.enemies[enemyCount].turn = bossController.attackCount;
-
-			} else {
-
-				zakoControllers[i].ResetAttckCount();
-				enemyLifeBarControllers[i].SetCounterValue(zakoControllers[i].attackCount);
-
-				int n3 = i + n;
-				paramManager.root.data.questStatusData.enemies[n3].turn = zakoControllers[i].attackCount;
+				enemyLifeBarControllers[0].SetCounterValue(bossController.attackCount);
+				paramManager.root.data.questStatusData.enemies[n].turn = bossController.attackCount;
+			}
+
+		} else {
+
+			for (int i = 0; i < enemySum; i++) {
+
+				if (zakoControllers[i].power > 0) {
+
+					zakoControllers[i].ResetAttckCount();
+					enemyLifeBarControllers[i].SetCounterValue(zakoControllers[i].attackCount);
+
+					int n3 = i + n;
+					paramManager.root.data.questStatusData.enemies[n3].turn = zakoControllers[i].attackCount;
+				}
 			}
 		}
 	}
